The tab header strip does not respect its paddings when space is tight. The baseline always runs one pixel into the right padding, and on a strip narrower than its two paddings it is drawn inside them. An item smaller than its text paddings still has its title drawn into a box of negative size. Baseline and titles should stay between their paddings, and be omitted where no room remains.

The baseline in PaintGlobal is drawn with DrawLine from clientRect.Left + PaddingLeft to clientRect.Right - PaddingRight. The vertical coordinate correctly treats Bottom as exclusive and uses Bottom - 1, but the horizontal end point does not treat Right the same way. GDI+ paints the end pixel of a one-pixel line, so the line covers the first pixel column of the right padding. With a clientRect from x = 0 to 300 and paddings of 10 on each side, the present call covers x = 10 through 290, which is 281 pixels where 280 are free.

The same call has no answer for a strip that is too narrow. With a clientRect from 0 to 10 and paddings of 8, it draws from x = 8 back to x = 2, so the whole line lies inside the paddings. The title has the matching weakness. Its box width is rect.Width minus TextPaddingLeft and TextPaddingRight, so an item 10 pixels wide with text paddings of 6 gives a width of -2, and that box goes straight to TextRenderer.DrawText. What appears then probably depends on the Tff flags, and I do not want to rely on that. The height can go negative in the same way.

For the baseline, I could subtract one from the end point and keep the pen. That fixes the common case, but when exactly one pixel is free the two end points coincide, and a zero-length line is not a dependable way to paint a single pixel. A filled rectangle one pixel high has an exclusive right edge, so its width is simply the free space, and a Width > 0 check covers the narrow strip. The first example then fills x = 10 through 289, and the second has a width of -6 and paints nothing. The brush comes from GetUntranslatedBrush, which already supplies the background brush here, and the colour is still LineColorUnselected.

For the title, I skip only the DrawText call when the width or height of rt is not positive. Clamping the box to zero would still ask TextRenderer to draw into an empty area, which gains nothing. The trace line stays outside the check, because the computed text width is most useful exactly when an item is too small. A 10-pixel item therefore still logs a text width of -2, and the comment above the trace call should say that it also runs in this case.

MyGeneralChildTabHeaderControl calls both PaintGlobal and Paint with e.Graphics, and neither signature changes. The visible differences are the baseline ending one pixel earlier, and nothing being painted where the paddings leave no room. A test can paint onto a bitmap and check that the bottom row has the line colour at x = 289 but the background colour at x = 290. It should also cover a strip with one free pixel, a strip with none, and an item narrower than its text paddings, which must show no title pixels.

@@ -20,11 +20,21 @@
             Color clr = appearanceInfos.BackgroundColor;
             Brush br = ProducerSkinManager.Instance.GetUntranslatedBrush(clr);
             graphics.FillRectangle(br, clientRect);
-            Pen pen = ProducerSkinManager.Instance.GetUntranslatedPen(appearanceInfos.LineColorUnselected);
             // Bottom is exclusive, so Bottom - 1 is the last visible pixel row; the line is inset
-            // by PaddingLeft and PaddingRight rather than spanning the full width.
-            graphics.DrawLine(pen, clientRect.Left + dimensionInfos.PaddingLeft, clientRect.Bottom - 1,
-                clientRect.Right - dimensionInfos.PaddingRight, clientRect.Bottom - 1);
+            // by PaddingLeft and PaddingRight rather than spanning the full width. It is filled as
+            // a rectangle because DrawLine also paints its end point, which would put one pixel
+            // into the right padding.
+            var baseline = Rectangle.FromLTRB(
+                left: clientRect.Left + dimensionInfos.PaddingLeft,
+                top: clientRect.Bottom - 1,
+                right: clientRect.Right - dimensionInfos.PaddingRight,
+                bottom: clientRect.Bottom);
+            // A strip narrower than its two paddings has no room for the line.
+            if (baseline.Width > 0)
+            {
+                Brush lineBrush = ProducerSkinManager.Instance.GetUntranslatedBrush(appearanceInfos.LineColorUnselected);
+                graphics.FillRectangle(lineBrush, baseline);
+            }
         }
 
         public static void Paint(Graphics graphics, BackendHeaderItemWrapper info, Rectangle rect,
@@ -79,10 +89,15 @@
                     y: rect.Y + dimensionInfos.TextPaddingTop,
                     width: rect.Width - dimensionInfos.TextPaddingLeft - dimensionInfos.TextPaddingRight,
                     height: rect.Height - dimensionInfos.TextPaddingTop - dimensionInfos.TextPaddingBottom);
-                TextRenderer.DrawText(graphics, text, font, rt,
-                    textColor, OneHeaderItemViewInfo.Tff);
+                // An item smaller than its text paddings leaves a box of zero or negative size;
+                // there is no room for the title then, so it is not drawn.
+                if (rt.Width > 0 && rt.Height > 0)
+                {
+                    TextRenderer.DrawText(graphics, text, font, rt,
+                        textColor, OneHeaderItemViewInfo.Tff);
+                }
                 // Logs the item's layout and text box on each paint, so it runs once per painted
-                // item.
+                // item, even if the box was too small to draw the title.
                 System.Diagnostics.Trace.TraceInformation($"[TH] Index = {info.Index}, " +
                                                           $"X = {rect.X}, width = {rect.Width}, text width = {info.CoreTextWidth}, text X = {rt.X}, text width = {rt.Width}.");
             }
